The tap lock's behaviour is fixed in code. Arming always counts down five seconds, and the alarm always starts on the third wrong entry. The movement sensitivity slider goes back to its default every time the app starts, so a user who tunes it has to do so again on every launch.

Users should be able to choose how long the arming countdown lasts and how many wrong entries are allowed. Both should appear as readable labels, just as the sensitivity does. All three settings should survive restarts, and the current defaults should stay as they are for anyone who never changes them.

Today the view model hard-codes its three tunable numbers. The countdown field starts from WAITFORALARM. TransitionToAlarm resets it to WAITFORALARM after arming. UnlockCombination starts the alarm when tryCount reaches the literal 3. The constructor always assigns Sensitivity = DEFAULT_SENSITIVITY, so whatever the slider was set to last time is thrown away. That makes the sensitivity slider feel broken on restart. It also means nobody can lengthen the countdown to get the phone down and walk away, and nobody can loosen or tighten the attempt limit.

The outcome I want has three parts. First, a user-chosen countdown length and attempt limit. Second, each exposed as a bindable number with a label, in the same shape as Sensitivity and SensitivityAsString. Third, all three values kept in the platform's application settings and restored on construction. The file already works with isolated storage through System.IO.IsolatedStorage, and IsolatedStorageSettings lives in that same namespace, so no new import is needed.

For the countdown I keep secToAlarm as the running counter and add an armDelay field that holds the chosen length. It defaults to WAITFORALARM, so the constant keeps its meaning as the default. The State setter, on entering Pending, now sets secToAlarm to armDelay and raises AlarmInStatus before it starts the one-second timer. TransitionToAlarm restores secToAlarm to armDelay instead of WAITFORALARM. The countdown's start value is therefore decided in one place, at the moment Pending begins. I considered letting the new property setter alone drive secToAlarm. But the setter cannot touch a countdown that is already running: it would corrupt the ticks in progress. Anchoring the start value at Pending entry is the robust choice.

The property for the countdown length is a double, as Sensitivity is, because a slider binding works in doubles. The setter rounds the value to a whole second and clamps it between 1 and 30 seconds. A zero or negative length would make TransitionToAlarm's secToAlarm == 0 check miss and let the counter run negative forever. That lower bound matters, so it is enforced there. Outside Pending the setter also sets secToAlarm right away, so the status text is correct before the next arming. During Pending it leaves the running counter alone, and the new length applies next time.

For the attempt limit I add a maxTries field that defaults to 3, exposed the same way and clamped between 1 and 10. The check in UnlockCombination becomes tryCount >= maxTries rather than == maxTries. With a fixed limit, equality was enough. With a limit that can be lowered, possibly while the lock is armed, tryCount could already be past the new value. Equality would then never fire again and the alarm would be unreachable by wrong entries. With >= the next wrong entry starts it, and the IsAlarm guard still stops any further counting. I update the comment there, because "the third wrong attempt" is no longer the rule.

Persistence goes through IsolatedStorageSettings.ApplicationSettings under three new keys, one per setting. Each setter calls a small save helper that stores the value and calls Save. That writes on every slider movement. The settings file is tiny and this keeps a value safe even if the app is killed rather than closed, so I accept that cost. The values are stored with their natural types: the sensitivity as the raw double, and the delay and limit as ints after clamping. Loading reads them back with TryGetValue of the same types.

Construction now calls a LoadSettings method in place of the bare Sensitivity assignment. It reads each key and falls back to DEFAULT_SENSITIVITY, WAITFORALARM and 3 when a key is missing. It then assigns the values through the public setters, so actualSensitivity, secToAlarm and the change notifications are derived exactly as a slider change would derive them. A loadingSettings flag, set in a try/finally around those assignments, keeps the save helper from writing the values straight back. A stored value that is out of range is clamped in memory but not rewritten, which is harmless.

The order inside the constructor still works. LoadSettings runs before State = TapLockState.Enter. At that point tapLockState holds its default, which is Enter, the first enum member. The countdown setter therefore takes its non-Pending branch and primes secToAlarm. The explicit State assignment that follows then raises all the visibility flags as before.

Here are some concrete values. With nothing stored, the old and new code behave the same. The sensitivity becomes 580, giving 2^5.8 / 1024 * 2, about 0.109. The countdown shows 5 and ticks to 4, 3, 2, 1 and 0, arming on the fifth tick. The alarm starts on the third wrong entry. Now suppose the user has set the slider to 700, the countdown to 10 and the limit to 5. Today's code restarts at 580, five seconds and three entries. The new code restores 700, giving 2^7 / 1024 * 2 = 0.25. The countdown starts at 10 and arms on the tenth tick. The first four wrong entries only flash red, and the fifth starts the alarm.

Some inputs are edge cases. A slider value of 2.6 for the countdown rounds to 3, and 0 clamps to 1. For the limit, 0 clamps to 1, so every wrong entry sounds the alarm, while 50 clamps to 10. The "Off" sensitivity value of 1000 is stored like any other value. SensitivityAsString still compares screenSensitivity to ScreenMaxSensitivity, so "Off" survives a restart. TransitionToAlarm's check of screenSensitivity != ScreenMaxSensitivity likewise still skips starting the sensor.

The labels follow the existing texts. The countdown label uses the same seconds wording as AlarmInStatus. The attempt label is just the number. AlarmInStatus itself keeps its format string and simply reports the larger or smaller counter.

Comments that the change would make false get mended. The file header speaks of a five-second countdown and three wrong entries, and the secToAlarm field comment says the counter goes from 5. The TransitionToAlarm comment lists 4, 3, 2, 1, 0 and the fifth tick, and the comment in UnlockCombination names the third attempt. Each of these now describes the chosen value, with the default in parentheses where that helps. The header also gains a sentence saying the three settings are remembered.

Nothing callers rely on changes. AddButton, StartAlarm, ResetPassword, State, the visibility properties and the command properties keep their signatures and behaviour. The combination tests construct fresh view models and check the Verify, Pending and Enter transitions and the invalid-password flags, and none of that touches the new settings. One caution: the tests share application settings between constructions, so a test that changes the new values should put the defaults back afterwards.

New tests should pin down several things. A fresh store gives a 5-second countdown, a limit of 3 and sensitivity 580. Out-of-range and fractional inputs clamp and round as described. Values set on one instance appear on a newly constructed one. With the limit set to 1, the first wrong entry after arming sets IsAlarm, provided arming can be driven in the test.

@@ -1,12 +1,15 @@
 /*
  * View model for the tap lock. The user taps a six-button combination (Enter), repeats it
- * (Verify), waits a five-second countdown (Pending), and the lock is then armed (Alarm). While
- * armed, taps are checked against the stored combination: three wrong entries, or movement picked
- * up by MovementSensor, start a looping sequence of background audio playback and a red screen
+ * (Verify), waits an arming countdown (Pending, five seconds unless the user chooses another
+ * length), and the lock is then armed (Alarm). While armed, taps are checked against the stored
+ * combination: the allowed number of wrong entries (three unless the user chooses another), or
+ * movement picked up by MovementSensor, start a looping sequence of background audio playback and
+ * a red screen
  * flash. A correct entry stops everything and shows Unlocked for one second before returning to
  * Enter. The State setter is the hub: it updates every visibility flag and starts the countdown
  * and unlock timers, and short-lived DispatcherTimers hide each flashed message after it has been
- * shown.
+ * shown. The movement sensitivity, the countdown length and the allowed wrong entries are kept in
+ * the application settings and restored whenever the view model is constructed.
  */
 using System;
 using System.Collections.Generic;
@@ -48,9 +51,23 @@
         /// </summary>
         private int tryCount;
         /// <summary>
-        /// Countdown shown in AlarmInStatus; it goes from 5 down to 0 and is restored after arming.
+        /// Countdown shown in AlarmInStatus; it starts at armDelay on entering Pending, goes down to
+        /// 0 and is restored after arming.
         /// </summary>
         private int secToAlarm = WAITFORALARM;
+        /// <summary>
+        /// Length in seconds of the arming countdown chosen by the user.
+        /// </summary>
+        private int armDelay = WAITFORALARM;
+        /// <summary>
+        /// Number of wrong entries while armed that starts the alarm.
+        /// </summary>
+        private int maxTries = DEFAULT_MAX_TRIES;
+        /// <summary>
+        /// True while the stored settings are being applied, so applying them does not write them
+        /// straight back.
+        /// </summary>
+        private bool loadingSettings;
         private SolidColorBrush normalBackground = new SolidColorBrush(System.Windows.Media.Colors.Transparent);
         private SolidColorBrush alarmBackground = new SolidColorBrush(Color.FromArgb(128, 255, 0, 0));
         private List<Button> combination = new List<Button>();
@@ -83,6 +100,18 @@
         private const int DEFAULT_SENSITIVITY = 580;
         private const int PINSIZE = 6;
         private const int WAITFORALARM = 5;
+        private const int MIN_ARM_DELAY = 1;
+        private const int MAX_ARM_DELAY = 30;
+        private const int DEFAULT_MAX_TRIES = 3;
+        private const int MIN_MAX_TRIES = 1;
+        private const int MAX_MAX_TRIES = 10;
+
+        /// <summary>
+        /// Keys under which the user's settings are kept in the application settings.
+        /// </summary>
+        private const string SensitivityKey = "Sensitivity";
+        private const string ArmDelayKey = "ArmDelay";
+        private const string MaxTriesKey = "MaxTries";
 
         public MainViewModel()
         {
@@ -104,8 +133,9 @@
             twitterCommand = new TwitterCommand();
             navigateCommand = new NavigateCommand();
             loadedCommand = new RelayCommand(OnLoaded);
-            // Goes through the setter, so actualSensitivity is derived as well.
-            Sensitivity = DEFAULT_SENSITIVITY;
+            // Applies the stored settings, or the defaults when nothing has been stored yet. Goes
+            // through the setters, so actualSensitivity and the countdown are derived as well.
+            LoadSettings();
             // Setting Enter through the property initializes all the state visibility flags.
             State = TapLockState.Enter;
 
@@ -306,9 +336,10 @@
                 {
                     tryCount++;
 
-                    // The alarm starts on the third wrong attempt; after that IsAlarm stops
-                    // further counting.
-                    if (tryCount == 3)
+                    // The alarm starts once the allowed number of wrong attempts is reached; after
+                    // that IsAlarm stops further counting. Comparing with >= also covers a limit
+                    // lowered below the count already reached.
+                    if (tryCount >= maxTries)
                     {
                         StartAlarm();
                     }
@@ -422,8 +453,8 @@
 
         void TransitionToAlarm(object sender, System.EventArgs e)
         {
-            // Called once a second during Pending: the countdown goes 4, 3, 2, 1, 0, and arming
-            // happens on the fifth tick.
+            // Called once a second during Pending: the countdown goes from armDelay - 1 down to 0,
+            // and arming happens on tick number armDelay (the fifth tick with the default).
             secToAlarm--;
             this.RaisePropertyChanged("AlarmInStatus");
 
@@ -449,8 +480,8 @@
                 movementSensor.MovementDetected += new EventHandler(MovementDetected);
 
                 State = TapLockState.Alarm;
-                // Restores the countdown for the next time the lock is armed.
-                secToAlarm = WAITFORALARM;
+                // Restores the countdown to the chosen length for the next time the lock is armed.
+                secToAlarm = armDelay;
                 this.RaisePropertyChanged("AlarmInStatus");
             }
 
@@ -512,6 +543,11 @@
 
                 if (tapLockState == TapLockState.Pending)
                 {
+                    // Each entry into Pending starts the countdown from the chosen length, so a
+                    // length changed since the last arming shows from the first second.
+                    secToAlarm = armDelay;
+                    RaisePropertyChanged("AlarmInStatus");
+
                     // Each entry into Pending starts a new countdown timer that ticks
                     // TransitionToAlarm once a second until it arms.
                     DispatcherTimer timer = new DispatcherTimer();
@@ -690,6 +726,7 @@
 
                 RaisePropertyChanged("Sensitivity");
                 RaisePropertyChanged("SensitivityAsString");
+                SaveSetting(SensitivityKey, screenSensitivity);
             }
 
         }
@@ -708,6 +745,77 @@
                 // Three decimals, so the default of 580 shows as 0.109.
                 return actualSensitivity.ToString("F3");
             }
+        }
+
+        /// <summary>
+        /// Length of the arming countdown in seconds, rounded to a whole second and kept between
+        /// MIN_ARM_DELAY and MAX_ARM_DELAY. A change made during Pending applies to the next arming.
+        /// </summary>
+        public double ArmDelay
+        {
+            get
+            {
+                return armDelay;
+            }
+
+            set
+            {
+                armDelay = Clamp((int)Math.Round(value), MIN_ARM_DELAY, MAX_ARM_DELAY);
+
+                // A running countdown keeps its own value; otherwise the status text shows the new
+                // length straight away.
+                if (State != TapLockState.Pending)
+                {
+                    secToAlarm = armDelay;
+                    RaisePropertyChanged("AlarmInStatus");
+                }
+
+                RaisePropertyChanged("ArmDelay");
+                RaisePropertyChanged("ArmDelayAsString");
+                SaveSetting(ArmDelayKey, armDelay);
+            }
+        }
+
+        public string ArmDelayAsString
+        {
+            get
+            {
+                return string.Format("{0} 秒", armDelay);
+            }
+        }
+
+        /// <summary>
+        /// Wrong entries allowed while armed before the alarm starts, rounded to a whole number and
+        /// kept between MIN_MAX_TRIES and MAX_MAX_TRIES.
+        /// </summary>
+        public double MaxTries
+        {
+            get
+            {
+                return maxTries;
+            }
+
+            set
+            {
+                maxTries = Clamp((int)Math.Round(value), MIN_MAX_TRIES, MAX_MAX_TRIES);
+
+                RaisePropertyChanged("MaxTries");
+                RaisePropertyChanged("MaxTriesAsString");
+                SaveSetting(MaxTriesKey, maxTries);
+            }
+        }
+
+        public string MaxTriesAsString
+        {
+            get
+            {
+                return maxTries.ToString();
+            }
+        }
+
+        private static int Clamp(int value, int min, int max)
+        {
+            return Math.Max(min, Math.Min(max, value));
         }
 
         #region isolated storage
@@ -745,6 +853,61 @@
                 }
             }
         } 
+
+        /// <summary>
+        /// Applies the settings kept in the application settings, falling back to the defaults for
+        /// any that have not been stored yet.
+        /// </summary>
+        private void LoadSettings()
+        {
+            IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
+
+            double sensitivity;
+            if (!settings.TryGetValue<double>(SensitivityKey, out sensitivity))
+            {
+                sensitivity = DEFAULT_SENSITIVITY;
+            }
+
+            int delay;
+            if (!settings.TryGetValue<int>(ArmDelayKey, out delay))
+            {
+                delay = WAITFORALARM;
+            }
+
+            int tries;
+            if (!settings.TryGetValue<int>(MaxTriesKey, out tries))
+            {
+                tries = DEFAULT_MAX_TRIES;
+            }
+
+            loadingSettings = true;
+            try
+            {
+                Sensitivity = sensitivity;
+                ArmDelay = delay;
+                MaxTries = tries;
+            }
+            finally
+            {
+                loadingSettings = false;
+            }
+        }
+
+        /// <summary>
+        /// Stores one setting and saves at once, so the value survives even if the app does not
+        /// close normally.
+        /// </summary>
+        private void SaveSetting(string key, object value)
+        {
+            if (loadingSettings)
+            {
+                return;
+            }
+
+            IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
+            settings[key] = value;
+            settings.Save();
+        }
         #endregion
     }
 }
